The course list, the character library list and the message list requests can only be built for a fixed page. The course list and the message list always ask for page 1, so views have no way to load anything past the first 50 entries. The character library list can take a page number, but the caller has to remember the current page and search text itself. Each of these lists should be able to ask for a chosen page, and also for the page after the last one built, without the caller repeating its arguments. Calls that work today must keep building exactly the same requests.

Three paged requests are built in this helper. GenerateKeChengList fills a SendKeChengList with `new Page(1, 50)`, the category id, the ids from UserHelper and a fixed "android" device type. GenerateMessageList does the same kind of thing with `new Page(1, 50)`, but takes the ids as arguments. GenerateZiKuList has two overloads. The string one always uses `new Page(1, 30)`. The int one passes any page index with the same second argument, 30.

So only the character library list can leave page 1 at all, and even there the class forgets which page and which search text it last used. A view that wants to load more on scroll has to keep its own counter and its own copy of the condition. Today only the string overload is called, with an empty condition, and the course list is built for category "3". For the course and message lists nothing can ask for a second page without editing this class.

The fix belongs here. These generators already decide which page goes into each request, so this is the one place that knows which page a request asked for. I want two things for each paged list. The caller should be able to pass a page index, defaulting to 1 so every current call keeps its meaning. And the class should remember the last page and arguments it built, so a "next page" call needs no arguments.

For the course and message lists I add an optional `int pageIndex = 1` at the end of the existing parameters. `GenerateKeChengList("3")` and `GenerateMessageList(UserHelper.UserID, UserHelper.LastLoginID)` still compile and still produce `new Page(1, 50)`. The character library list already has an int overload, so it needs no new parameter. I only route the string overload through `GenerateZiKuList(1, condition)`. Both overloads then record the page and condition in one spot, and the request they build is the same as before.

I considered a separate overload per list that takes only a page index. That would pile up more overloads next to the string/int pair, which already needs a comment to explain which one a call picks. An optional trailing int on the string-taking methods cannot clash with anything. The two-string signature of the message list cannot be confused with the int overload of the character list either.

For "next page", each list gets a method that returns bool: GenerateNextKeChengList, GenerateNextZiKuList and GenerateNextMessageList. When a previous page exists, it calls the ordinary generator with the stored arguments and page + 1, then returns true. When nothing has been generated yet, it returns false and leaves the request property untouched. I do not want it to silently invent page 1 with an empty category. A view can test the result and fall back to the full Generate call.

To know "nothing generated yet" I track the page itself. KeChengListPage, ZiKuListPage and MessageListPage are public with private setters, so views can also show or check the current page. Each starts at zero, and a next call only proceeds when the stored page is at least 1. Pages start at 1 in every request this class builds, so that test is natural. It also means a caller who deliberately passes 0 or a negative index gets that page sent as is, matching how the int overload of GenerateZiKuList already behaves. A following next call then returns false instead of walking from a bogus page. I do not clamp the index, because that would change what the existing int overload sends.

The page sizes become private constants: KeChengPageSize = 50, ZiKuPageSize = 30 and MessagePageSize = 50. The generators and the next calls then share one value per list, and the numbers sent to the server do not change. The second Page argument is probably the page size, which the names reflect. The stored arguments are private statics next to keChengList: keChengCourseID, ziKuCondition, messageUserId and messageLastLoginId.

The message list deliberately remembers the ids it was given rather than rereading UserHelper. GenerateMessageList takes them as arguments, and its comment contrasts it with KeChengList. Keeping that contract means the next page carries the same ids as the page before it. The course list needs nothing extra: GenerateKeChengList reads UserHelper itself, and the KeChengList getter overwrites the ids on every read anyway.

One wrinkle is the public KeChengList setter. If a caller assigns its own SendKeChengList, the tracked page and category no longer describe that object. I leave that alone. A later GenerateNextKeChengList continues from the last page a Generate method built, not from whatever was assigned. I extend the property's summary to say so, because otherwise the getter comment implies the property is the whole story.

Several comments need to stay true. The comment inside GenerateKeChengList about the setter and the fixed android device type still holds, so it stays. The summary above the string overload of GenerateZiKuList still says it asks for page 1 and that a string argument picks it, and both stay true. I add that both overloads record the page. The summary on ZiKuList about request bodies staying null until Generate runs also stays true, since a next call never creates a request on its own. I add a sentence there about the next methods returning false until a first page exists.

Some concrete values. Today `GenerateKeChengList("3")` builds page `new Page(1, 50)` with fenlei "3", and there is no way to get page 2. After the change the same call builds exactly that and sets KeChengListPage to 1. A following `GenerateNextKeChengList()` builds `new Page(2, 50)` with fenlei "3", the current UserHelper ids and devicetype "android", and returns true. For the character list, `GenerateZiKuList("")` still yields `new Page(1, 30)` with hanzi "". `GenerateNextZiKuList()` then yields `new Page(2, 30)` with hanzi "". Called before any Generate, every next method returns false and the property keeps its previous value, null for ZiKuList and MessageList.

A test should pin down a few things. The default calls still produce page 1 with sizes 50, 30 and 50. An explicit page index is passed through unchanged. Each next call increments by exactly one and reuses the stored category, condition or ids. A next call before any Generate returns false and does not touch the property. After GenerateZiKuList(0, "x"), GenerateNextZiKuList returns false. Assigning KeChengList directly does not reset KeChengListPage.

Nothing about the wire format changes. The request classes, their field names and the URLs built by GenerateMall, GenerateMiniGame and GenerateZiKuBoFangLiang are untouched. Only the page number in the Page object can now differ, and only when a caller asks for it.

@@ -5,10 +5,45 @@
 public class PostDataHelper
 {
     private static SendKeChengList keChengList = new SendKeChengList();
+
+    /// <summary>
+    /// Page sizes sent with the paged list requests. They are the values these requests have
+    /// always used, so the server sees the same sizes as before.
+    /// </summary>
+    private const int KeChengPageSize = 50;
+    private const int ZiKuPageSize = 30;
+    private const int MessagePageSize = 50;
+
+    // What the last Generate call for each paged list asked for, so the following page can be
+    // built without the caller repeating its arguments.
+    private static string keChengCourseID;
+    private static string ziKuCondition;
+    private static string messageUserId;
+    private static string messageLastLoginId;
+
+    /// <summary>
+    /// Page index of the last course list request built by GenerateKeChengList or
+    /// GenerateNextKeChengList. Zero until one of them runs.
+    /// </summary>
+    public static int KeChengListPage { get; private set; }
+
+    /// <summary>
+    /// Page index of the last character library list request built by either GenerateZiKuList
+    /// overload or GenerateNextZiKuList. Zero until one of them runs.
+    /// </summary>
+    public static int ZiKuListPage { get; private set; }
+
+    /// <summary>
+    /// Page index of the last message list request built by GenerateMessageList or
+    /// GenerateNextMessageList. Zero until one of them runs.
+    /// </summary>
+    public static int MessageListPage { get; private set; }
     /// <summary>
     /// Every read copies the current UserHelper.UserID and LastLoginID into the cached object. A
     /// list request built before login, or before the ids change, therefore still carries the
     /// current ids. The setter replaces the object, and the next read overwrites its ids again.
+    /// Assigning it directly does not change KeChengListPage, so GenerateNextKeChengList still
+    /// continues from the last page that a Generate method built.
     /// </summary>
     public static SendKeChengList KeChengList
     {
@@ -27,7 +62,10 @@
     /// <summary>
     /// Like the other request bodies below, this stays null until its Generate method runs. The
     /// matching Generate call must come before any request sends it, such as AboutUsView's
-    /// SystemSetUpInfo request.
+    /// SystemSetUpInfo request. The paged lists (course, character library and message) also
+    /// remember the page and arguments of their last Generate call. Their GenerateNext methods
+    /// build the following page, and return false without building anything until a page of 1
+    /// or higher has been generated.
     /// </summary>
     public static SendZiKuList ZiKuList { get; set; }
 
@@ -65,40 +103,71 @@
 
     public static string ZiKuBoFangLiang { get; set; }
 
-    public static void GenerateKeChengList(string courseID)
+    /// <summary>
+    /// Builds the course list request for one page of the given course category. Without a page
+    /// index it asks for page 1, as it always has. The index is sent as given.
+    /// </summary>
+    public static void GenerateKeChengList(string courseID, int pageIndex = 1)
     {
         // This assigns through the property setter. Device type is fixed to android here and in
         // GenerateMessageList, while GenerateUserInfoEdit takes it as a parameter.
         KeChengList = new SendKeChengList
         {
-            page = new Page(1, 50),
+            page = new Page(pageIndex, KeChengPageSize),
             fenlei = courseID,
             userId = UserHelper.UserID,
             lastLoginId = UserHelper.LastLoginID,
             devicetype = "android"
         };
+        keChengCourseID = courseID;
+        KeChengListPage = pageIndex;
+    }
+
+    /// <summary>
+    /// Builds the course list request for the page after the last one generated, for the same
+    /// course category. Returns false and leaves KeChengList as it is when no course list page
+    /// of 1 or higher has been generated yet.
+    /// </summary>
+    public static bool GenerateNextKeChengList()
+    {
+        if (KeChengListPage < 1)
+            return false;
+        GenerateKeChengList(keChengCourseID, KeChengListPage + 1);
+        return true;
     }
 
     /// <summary>
     /// This overload always asks for page 1. The int overload below can ask for any page with the
     /// same second Page argument, 30. A string argument picks this overload, so
-    /// GenerateZiKuList("x") never reaches the other one.
+    /// GenerateZiKuList("x") never reaches the other one from a caller; this overload hands its
+    /// work to it with page 1, so both record the page and condition for GenerateNextZiKuList.
     /// </summary>
     public static void GenerateZiKuList(string condition)
     {
+        GenerateZiKuList(1, condition);
+    }
+    public static void GenerateZiKuList(int pageIndex, string condition = "")
+    {
         ZiKuList = new SendZiKuList
         {
-            page = new Page(1, 30),
+            page = new Page(pageIndex, ZiKuPageSize),
             hanzi = condition
         };
-    }
-    public static void GenerateZiKuList(int pageIndex, string condition = "")
-    {
-        ZiKuList = new SendZiKuList
-        {
-            page = new Page(pageIndex, 30),
-            hanzi = condition
-        };
+        ziKuCondition = condition;
+        ZiKuListPage = pageIndex;
+    }
+
+    /// <summary>
+    /// Builds the character library list request for the page after the last one generated,
+    /// with the same search condition. Returns false and leaves ZiKuList as it is when no page
+    /// of 1 or higher has been generated yet.
+    /// </summary>
+    public static bool GenerateNextZiKuList()
+    {
+        if (ZiKuListPage < 1)
+            return false;
+        GenerateZiKuList(ZiKuListPage + 1, ziKuCondition);
+        return true;
     }
 
     public static void GenerateGetyzm(string phone, string type)
@@ -150,16 +219,34 @@
 
     /// <summary>
     /// Takes the ids as arguments instead of reading UserHelper the way KeChengList does.
-    /// </summary>
-    public static void GenerateMessageList(string userId, string lastLoginId)
+    /// Without a page index it asks for page 1, as it always has. The index is sent as given.
+    /// </summary>
+    public static void GenerateMessageList(string userId, string lastLoginId, int pageIndex = 1)
     {
         MessageList = new SendMessageList
         {
-            page = new Page(1, 50),
+            page = new Page(pageIndex, MessagePageSize),
             userId = userId,
             lastLoginId = lastLoginId,
             devicetype = "android"
         };
+        messageUserId = userId;
+        messageLastLoginId = lastLoginId;
+        MessageListPage = pageIndex;
+    }
+
+    /// <summary>
+    /// Builds the message list request for the page after the last one generated. It reuses the
+    /// ids passed to that call rather than reading UserHelper, so every page of one listing
+    /// carries the same ids. Returns false and leaves MessageList as it is when no page of 1 or
+    /// higher has been generated yet.
+    /// </summary>
+    public static bool GenerateNextMessageList()
+    {
+        if (MessageListPage < 1)
+            return false;
+        GenerateMessageList(messageUserId, messageLastLoginId, MessageListPage + 1);
+        return true;
     }
 
     public static void GenerateLogin(string userName, string pwd, string deviceToken, string deviceType, string lang)
